There is no way to find out what a change to an entity would cause on the third-party side without really processing it. The choice between insert-or-update, delete and nothing is only made while the requests are being built, and that run also queues time period changes and failed sync statuses. Diagnostic code inside the plugin should be able to call PreviewEntityChange with an entity change and learn which request type each third-party record kind would get, with skipped kinds left out and nothing queued. Building real requests must behave exactly as it does today.

The decision I care about sits in the middle of the loop in BuildEntityChange. For an ordinary change it computes hasChangeExpired and isUpsert, skips the record kind when both are false, and otherwise settles on insert-or-update or delete. For a change with RemoveFromThirdPartySystem set it looks up stored state and skips the kind unless a non-blank ID is there. Both answers exist only as local variables, so nobody outside the loop can ask for them.

Running the whole method just to learn the answer is not harmless. On an ordinary change it calls QueueTimePeriodChange for nearly every combination, and EnqueueSyncStatus when the conversion fails. On a forced removal it queues a time period change as well and rebuilds the entity. Somebody who only wants to know what would happen ends up making part of it happen, which is a poor basis for diagnosis.

The obvious shortcut is a second method that repeats the checks. I do not want that. The rules are subtle enough that two copies would drift: an upsert wins over an expired entry, and a forced removal ignores the upsert question entirely. A preview that disagrees with the real run is worse than none. So the decision moves into one helper, TryChooseRequestType, and both the loop and the preview go through it.

Another route is a dry-run flag on BuildEntityChange. That would put a condition around each queue call, around the conversion and around the request creation, and every later side effect would have to remember the flag. It would also return a change object full of XML when the question is only about request types. Separating the choice from its consequences is cleaner, and the manager's existing call, which passes just the change, stays as it is.

The helper follows the TryGetValue shape that the lookups here already use: a boolean says whether the kind gets a request at all, and an out parameter carries the type. That keeps "nothing" distinct from a real request type without inventing another enum value, which other code might then have to handle. When the helper returns false the out value carries no meaning, and both users of it ignore it in that case.

Inside the helper, the ordinary path still evaluates ShouldDelete first and ShouldUpsert second, and it evaluates both. I could save a state lookup by testing the upsert first and stopping there, but preserving the order means that anything either check throws today still comes out the same way. The choice then reads as isUpsert giving insert-or-update and everything else giving delete, valid only when at least one check was true.

The forced path needs to know whether stored state holds a non-blank ID for the record kind. The time period branch of ShouldUpsert asks the same question in longer form, so I pull it out as HasStoredID and use it in both places. The time period branch keeps passing entity.ID while the forced path keeps passing the change's EntityId, just as each does now, so neither starts consulting a different key.

BuildEntityChange still needs the stored record on a forced removal, because the rebuilt entity takes its name from it. Since the helper has only returned true after finding that record, the loop can index the map directly. This is a second lookup of the same key rather than one. It assumes the state is not altered by another thread between the two reads; that is probably so, but it is worth confirming against whoever updates the state map.

Take a time period with ID 12 whose stored state holds "TZ4" for one record kind and a blank string for another. Today, on an ordinary change, the first kind gives isUpsert true, so its request type is InsertOrUpdate and a time period change is queued with false as the last argument once conversion succeeds. The second kind gives false from both checks and hits the continue. With the helper, the first returns true with InsertOrUpdate and the second returns false, so the loop does the same. PreviewEntityChange returns a dictionary with a single InsertOrUpdate entry and queues nothing.

Now take a forced removal for ID 40 where stored state holds "U7" for one kind and "  " for the other. At present the first kind leads to a rebuilt entity, a Delete type and a queued change flagged true, while the whitespace ID makes the second kind skip. Under the new lines HasStoredID is true for "U7" and false for "  ", so the real run is unchanged. The preview holds one Delete entry, and the entity is neither rebuilt nor renamed. If ID 40 has no stored state at all, the preview is simply empty.

The preview has a limit that its comment has to state plainly. It reports the choice, not the final outcome. It does not call GetConversionError, because a conversion problem belongs to the real run, where it is collected together with a failed sync status. An insert-or-update in the preview may therefore still end in a conversion error. It may also yield nothing later if no change element can be built, since the loop only adds a request that is not null.

For the result I use a dictionary keyed by record kind, because the question is naturally "what happens to this kind". It relies on each kind coming up only once per entity type, which is probably how the field entries are meant to work. Add would throw on a duplicate, and I prefer that to silently overwriting one answer. The method is internal rather than public: the intended callers live inside the plugin, and a public signature would fail to compile if the record kind or request type enums are themselves internal.

With the choice made up front, the loop loses its default assignment of InsertOrUpdate, the later reassignments and the else branch for expired entries. The conversion check now hangs on the request type being InsertOrUpdate, which within the ordinary branch is exactly the old isUpsert. The permission group exception for deletes stays where it is, since it concerns queuing and not the choice. The comments that explain skipping move along with the code they describe.

A test should pin the two methods to each other: for a given change and stored state, the kinds and types in the preview should match the requests from a real run in which conversion succeeds and every element is built. The cases worth having are a time period with one blank ID, an entity with stored state that is still upserted, a forced removal with a whitespace ID, and a forced removal with no stored state. It should also check that a preview queues no time period change and no sync status, including for an entity that would fail conversion.

@@ -5,6 +5,7 @@
  * elsewhere in a request table element. Deletes forced by a remove-from-third-party change rebuild
  * the entity and take its name from stored state. Time period changes are queued along the way,
  * and DTO conversion errors are gathered and the first one is thrown once the loop ends.
+ * The same choice can be previewed for a change without building or queuing anything.
  */
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.DbObjects;
@@ -44,18 +45,15 @@
                 // request that way.
                 bool changeRemovedFromThirdParty = false;
                 SaltoFieldInfo sFieldInfo = fieldInfo.SDKIdentifier as SaltoFieldInfo;
-                SaltoSHIPRequestType requestType = SaltoSHIPRequestType.InsertOrUpdate;
+                SaltoSHIPRequestType requestType;
+
+                // PreviewEntityChange relies on the same choice, so both always agree on which
+                // record kinds are skipped.
+                if (!TryChooseRequestType(entity, entityType, fieldInfo, entityChange, out requestType)) continue;
 
                 if (!entityChange.RemoveFromThirdPartySystem)
                 {
-                    bool hasChangeExpired = ShouldDelete(entityType, sFieldInfo.EntityType, entityChange.EntityId);
-                    bool isUpsert = ShouldUpsert(entity, fieldInfo, entityChange);
-
-                    // For a time period both checks reduce to whether a stored ID exists for this
-                    // record kind: with one the period is upserted, without one it is skipped.
-                    if (!hasChangeExpired && !isUpsert) continue;
-
-                    if (isUpsert)
+                    if (requestType == SaltoSHIPRequestType.InsertOrUpdate)
                     {
                         var dtoConversionException = GetConversionError(entity);
                         if (dtoConversionException != null)
@@ -67,11 +65,6 @@
                             dtoExceptionList.Add(dtoConversionException);
                             continue;
                         }
-                        requestType = SaltoSHIPRequestType.InsertOrUpdate;
-                    }
-                    else if (hasChangeExpired)
-                    {
-                        requestType = SaltoSHIPRequestType.Delete;
                     }
 
                     // A permission group delete queues no time period change; every other
@@ -83,18 +76,14 @@
                 }
                 else
                 {
-                    Dictionary<long, SaltoEntity> saltoEntityDict = entityStateManager.GetSaltoEntityMap(entityType);
-                    SaltoEntity saltoEntity;
-                    // Nothing is deleted unless stored state exists and holds a non-blank ID for
-                    // this record kind, so a user with no mobile ID emits no mobile delete.
-                    if (!saltoEntityDict.TryGetValue(entityChange.EntityId, out saltoEntity) || string.IsNullOrWhiteSpace(saltoEntity.EntityID.GetID(sFieldInfo.EntityType))) continue;
+                    // A forced removal is only chosen when stored state exists for the entity.
+                    SaltoEntity saltoEntity = entityStateManager.GetSaltoEntityMap(entityType)[entityChange.EntityId];
                     // The entity is rebuilt from its natural key, replacing the DBObject from the
                     // change, and gets its name from the stored state before the delete request
                     // is built.
                     entity = (Entity)EntityManager.CreateInstance(entityChange.EntityId);
                     SHIPObjectHelper.SetNameForEntityForXml(entity, saltoEntity.Name);
                     changeRemovedFromThirdParty = true;
-                    requestType = SaltoSHIPRequestType.Delete;
                     QueueTimePeriodChange(entityChange, requestType, sFieldInfo.EntityType, true);
                 }
 
@@ -126,6 +115,68 @@
         }
 
         /// <summary>
+        /// Tells which request type each third-party record kind would get if the change were
+        /// built now, without queuing a time period change or a sync status. Kinds that would be
+        /// skipped are absent, so an empty result means nothing would be sent. Only the choice is
+        /// reported: the entity is not converted and no change element is built, so an
+        /// insert-or-update listed here can still fail on a conversion error.
+        /// </summary>
+        internal Dictionary<SaltoEntityType, SaltoSHIPRequestType> PreviewEntityChange(EntityChange entityChange)
+        {
+            Type entityType = EntityClassFinder.GetEntityClass(entityChange.EntityId);
+            Entity entity = entityChange.DBObject as Entity;
+            Dictionary<SaltoEntityType, SaltoSHIPRequestType> plannedRequests = new Dictionary<SaltoEntityType, SaltoSHIPRequestType>();
+
+            foreach (FieldEntryInfo fieldInfo in GetFieldEntries(entityType))
+            {
+                SaltoFieldInfo sFieldInfo = fieldInfo.SDKIdentifier as SaltoFieldInfo;
+                SaltoSHIPRequestType requestType;
+                if (TryChooseRequestType(entity, entityType, fieldInfo, entityChange, out requestType))
+                {
+                    plannedRequests.Add(sFieldInfo.EntityType, requestType);
+                }
+            }
+
+            return plannedRequests;
+        }
+
+        /// <summary>
+        /// Weighs one record kind against the stored state. Returns false when the kind needs no
+        /// request, in which case requestType carries no meaning. Has no side effects of its own.
+        /// </summary>
+        private bool TryChooseRequestType(Entity entity, Type entityType, FieldEntryInfo fieldInfo, EntityChange entityChange, out SaltoSHIPRequestType requestType)
+        {
+            SaltoFieldInfo sFieldInfo = fieldInfo.SDKIdentifier as SaltoFieldInfo;
+
+            if (entityChange.RemoveFromThirdPartySystem)
+            {
+                // Nothing is deleted unless stored state exists and holds a non-blank ID for
+                // this record kind, so a user with no mobile ID emits no mobile delete.
+                requestType = SaltoSHIPRequestType.Delete;
+                return HasStoredID(entityType, sFieldInfo.EntityType, entityChange.EntityId);
+            }
+
+            bool hasChangeExpired = ShouldDelete(entityType, sFieldInfo.EntityType, entityChange.EntityId);
+            bool isUpsert = ShouldUpsert(entity, fieldInfo, entityChange);
+
+            // An upsert wins over an expired entry. For a time period both checks reduce to
+            // whether a stored ID exists for this record kind: with one the period is upserted,
+            // without one it is skipped.
+            requestType = isUpsert ? SaltoSHIPRequestType.InsertOrUpdate : SaltoSHIPRequestType.Delete;
+            return isUpsert || hasChangeExpired;
+        }
+
+        /// <summary>
+        /// True when stored state exists for the ID and holds a non-blank ID for the record kind.
+        /// </summary>
+        private bool HasStoredID(Type entityType, SaltoEntityType saltoEntityType, long id)
+        {
+            SaltoEntity saltoEntity;
+            return entityStateManager.GetSaltoEntityMap(entityType).TryGetValue(id, out saltoEntity)
+                && !string.IsNullOrWhiteSpace(saltoEntity.EntityID.GetID(saltoEntityType));
+        }
+
+        /// <summary>
         /// Maps each handled entity type to its third-party record kinds: users give two (user and
         /// mobile user), time periods give two tables, and doors, door lists and permission groups
         /// give one each. Any other type gets an empty list.
@@ -255,14 +306,8 @@
             }
             else if (entity is TimePeriod)
             {
-                SaltoEntity saltoEntity;
-                if (!entityStateManager.GetSaltoEntityMap(typeof(TimePeriod)).TryGetValue(entity.ID, out saltoEntity))
-                    return false;
-                else
-                {
-                    SaltoFieldInfo sFieldInfo = fieldInfo.SDKIdentifier as SaltoFieldInfo;
-                    return !string.IsNullOrWhiteSpace(saltoEntity.EntityID.GetID(sFieldInfo.EntityType));
-                }
+                SaltoFieldInfo sFieldInfo = fieldInfo.SDKIdentifier as SaltoFieldInfo;
+                return HasStoredID(typeof(TimePeriod), sFieldInfo.EntityType, entity.ID);
             }
             else
             {
